The moving-head LED ring always renders as a filled disc. Every slice fans in from a center vertex that nobody colours, so each pixel's colour fades towards black in the middle. A real pixel ring sits around the lens and has nothing in its center, so the preview looks wrong, most of all with few pixels.

I want callers to be able to ask for a hollow ring with a chosen inner radius. The pixel's colour should fill its whole band. Existing callers that pass only the current four arguments must get exactly the same disc as today.

Today `CreateCircle` builds one center vertex at index 0 and `pixelCount * slicesPerPixel` rim vertices at `i + 1`, all on a circle of `radius`, which is 0.8. Each slice is a single triangle (0, i + 1, next + 1). `UpdateData` only writes colours into rim vertices. The center keeps its default `Color32`, which is all zeros, so each triangle shades from the pixel colour at the rim down to black at the middle. That is a fan, not a ring. There is nowhere to describe the hole that a ring of LEDs around a lens has.

The least intrusive way to add this is an optional trailing constructor argument for the inner radius, defaulting to 0. The existing call `new FixtureAccessoryMovingHeadRing(gobj, led_amount, led_trim, is_hd)` in the game manager keeps compiling and keeps building the disc. I considered reusing `radius` as a ratio or adding a boolean "hollow" switch. A plain inner radius in the same units as `radius` is easier to reason about, and a value of zero naturally means "no hole". I store it in a new private field next to `radius`.

Validation happens in the constructor, inside the branch that already accepts `pixelCount` from 1 to 128, next to the other assignments. A value counts only if it is greater than 0 and strictly less than `radius`. Anything else falls back to 0, and so to the filled disc. That includes negatives, values at or beyond the rim, and NaN, since every comparison with NaN is false. Field initializers run before the constructor body, so `radius` already holds 0.8 at that point. The assignment happens before `CreateCircle` is called.

For the mesh layout I keep the existing indexing untouched so that `UpdateData`'s slice arithmetic, which adds 1 to skip the center, stays valid. Rim vertex i stays at `i + 1`. In hollow mode the inner vertex for slice i goes at `totalVertices + 1 + i`. The center vertex stays in the array but no triangle uses it, which the platform's mesh class tolerates. The vertex array grows to `totalVertices * 2 + 1` and the triangle array to `totalVertices * 6`. In the vertex loop I compute cosine and sine once and use them for both radii.

Each slice in hollow mode becomes a quad made of two triangles: (inner, rim, next rim) and (inner, next rim, next inner). I checked the winding against the existing fan. For unit directions u_i and u_n, the cross product of the first triangle comes out proportional to R(R − r)(u_i × u_n). The second comes out proportional to r(R − r)(u_i × u_n). Both have the same sign as the fan's R²(u_i × u_n), so the faces point the same way as today and the shader's culling behaves identically. The wrap via `(i + 1) % totalVertices` closes the ring on the inner edge too, because `nextInner` uses the same wrapped index.

In `UpdateData` I compute an offset once per call. It is `pixelCount * slicesPerPixel` when hollow and 0 otherwise. Inside the per-slice loop, each rim vertex's inner partner at `vertexIndex + offset` gets the same three bytes. A rim vertex v, stored at `i + 1`, has its inner vertex at `totalVertices + 1 + i`, which is exactly `v + totalVertices`. With a uniform colour across the band, the whole band shows the pixel colour with no fade. Neighbouring slices of different pixels still blend across the shared edge, just as they do on the rim today.

The loop guard in `UpdateData` also checks `i < colors.Length`. The colour array is now larger in hollow mode, so that check only gets looser. The real limit is still `i * 3 < data.Length`, and the buffer is still sized to `pixelCount * 3`. So the stored data format, three bytes per pixel, does not change.

Here is a worked example with 3 pixels and start 0, clockwise. `slicesPerPixel` is 4, so `totalVertices` is 12. Today that gives 13 vertices and 36 triangle indices. Pixel 0 maps to slice (3 + 1) % 3 = 1, so rim vertices 5 to 8 take its bytes and the center stays black. With an inner radius of 0.5, the ring has 25 vertices and 72 indices. Pixel 0 still colours rim vertices 5 to 8, and also inner vertices 17 to 20, on a circle of radius 0.5. With an inner radius of 0.9 the value is not below 0.8, so the object is the same 13-vertex disc as today.

The file's header comment and the `UpdateData` summary describe a filled disc and rim-only colouring. Both need a sentence about the hollow ring and its inner vertices. The comment that explains the index layout in `CreateCircle` also has to describe the second layout. The constructor comment about the accepted pixel counts stays true. The header's description of the start-index rotation and mirroring also stays true.

A test should construct the object with the default argument and assert 13 vertices and 36 indices for 3 pixels, matching today. It should then construct with 0.5 and assert 25 vertices, 72 indices, and inner vertices at distance 0.5 from the origin. After writing bytes for pixel 0 and calling `UpdateData(0)`, it should check that vertices 5 to 8 and 17 to 20 carry those bytes. It should also check that 0, 0.8 and a negative value all fall back to the disc.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat circular mesh for a ring of RGB pixels and recolors its rim vertices from the
+ * Builds a flat circular mesh for a ring of RGB pixels, either a filled disc or, when an inner
+ * radius is given, a hollow ring, and recolors its rim (and inner) vertices from the
  * inherited data buffer. The constructor sizes the buffer to three bytes per pixel and builds the
  * mesh once. UpdateData later maps each pixel index to its arc of the circle, rotated by the start
  * index and mirrored when counterclockwise, and copies the pixel's bytes into the vertex colors.
@@ -18,8 +19,10 @@
     Mesh mesh;
     public GameObject prefab;
     float radius = 0.8f;
+    // Zero builds a filled disc; a value between zero and radius cuts a hole of that size.
+    float innerRadius;
 
-    public FixtureAccessoryMovingHeadRing(GameObject prefab, int pixelCount, int startPixelIndex, bool directionCounterClokwise)
+    public FixtureAccessoryMovingHeadRing(GameObject prefab, int pixelCount, int startPixelIndex, bool directionCounterClokwise, float innerRadius = 0f)
     {
         this.prefab = prefab;
         // Only pixel counts from 1 to 128 are accepted; any other count leaves the buffer
@@ -35,6 +38,9 @@
             this.pixelCount = pixelCount;
             this.startPixelIndex = startPixelIndex;
             this.directionCounterClokwise = directionCounterClokwise;
+            // An inner radius that is not positive or does not stay below the outer radius falls
+            // back to the filled disc.
+            this.innerRadius = (innerRadius > 0f && innerRadius < radius) ? innerRadius : 0f;
             System.Array.Resize(ref this.data, this.pixelCount * 3);
             CreateCircle();
         }
@@ -45,10 +51,13 @@
         mesh = new Mesh();
 
         int totalVertices = pixelCount * slicesPerPixel;
-        // Index 0 is the center, so rim vertex i is stored at i + 1, and each triangle fans from
-        // the center to two neighbouring rim vertices.
-        vertices = new Vector3[totalVertices + 1];
-        triangles = new int[totalVertices * 3];
+        bool hollow = innerRadius > 0f;
+        // Index 0 is the center, so rim vertex i is stored at i + 1. A filled disc fans each
+        // triangle from the center to two neighbouring rim vertices. A hollow ring leaves the
+        // center vertex unused, stores inner vertex i at totalVertices + 1 + i and closes each
+        // slice between the rim and the inner edge with two triangles.
+        vertices = new Vector3[hollow ? totalVertices * 2 + 1 : totalVertices + 1];
+        triangles = new int[hollow ? totalVertices * 6 : totalVertices * 3];
         colors = new Color32[vertices.Length];
 
         vertices[0] = Vector3.zero; // Center vertex
@@ -56,7 +65,13 @@
         for (int i = 0; i < totalVertices; i++)
         {
             float angle = i * Mathf.PI * 2f / totalVertices;
-            vertices[i + 1] = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            vertices[i + 1] = new Vector3(cos * radius, sin * radius, 0);
+            if (hollow)
+            {
+                vertices[totalVertices + 1 + i] = new Vector3(cos * innerRadius, sin * innerRadius, 0);
+            }
         }
 
         for (int i = 0; i < totalVertices; i++)
@@ -64,9 +79,24 @@
             // Wrapping to 0 makes the last triangle close back onto the first rim vertex.
             int nextVertexIndex = (i + 1) % totalVertices;
 
-            triangles[i * 3] = 0;
-            triangles[i * 3 + 1] = i + 1;
-            triangles[i * 3 + 2] = nextVertexIndex + 1;
+            if (hollow)
+            {
+                // Same winding as the fan: inner, rim, next rim, then inner, next rim, next inner.
+                int inner = totalVertices + 1 + i;
+                int nextInner = totalVertices + 1 + nextVertexIndex;
+                triangles[i * 6] = inner;
+                triangles[i * 6 + 1] = i + 1;
+                triangles[i * 6 + 2] = nextVertexIndex + 1;
+                triangles[i * 6 + 3] = inner;
+                triangles[i * 6 + 4] = nextVertexIndex + 1;
+                triangles[i * 6 + 5] = nextInner;
+            }
+            else
+            {
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = i + 1;
+                triangles[i * 3 + 2] = nextVertexIndex + 1;
+            }
         }
 
         mesh.vertices = vertices;
@@ -83,10 +113,13 @@
     }
     /// <summary>
     /// Each pixel handled in this call picks a block of slicesPerPixel consecutive rim vertices,
-    /// and all of them take that pixel's three bytes.
+    /// and all of them take that pixel's three bytes. On a hollow ring the matching inner
+    /// vertices take the same bytes, so the whole band shows the pixel's colour.
     /// </summary>
     public override void UpdateData(int position)
     {
+        // Inner vertex of rim vertex v sits totalVertices further on; zero means a filled disc.
+        int innerOffset = innerRadius > 0f ? pixelCount * slicesPerPixel : 0;
         for (int i = position; i < position + PIXEL_DATA_SIZE && i < colors.Length && i * 3 < data.Length; i++)
         {
             int dataIndex = i * 3;
@@ -113,6 +146,12 @@
                 colors[vertexIndex].r = data[dataIndex];
                 colors[vertexIndex].g = data[dataIndex + 1];
                 colors[vertexIndex].b = data[dataIndex + 2];
+                if (innerOffset > 0)
+                {
+                    colors[vertexIndex + innerOffset].r = data[dataIndex];
+                    colors[vertexIndex + innerOffset].g = data[dataIndex + 1];
+                    colors[vertexIndex + innerOffset].b = data[dataIndex + 2];
+                }
                 vertexIndex++;
             }
         }
